A cancellable timeout, and any timeout started through the static shortcuts, can only count game time, so it never fires while timeScale is 0. Let callers ask for real time in both cases, with existing calls still counting game time, so delayed actions work on paused screens.

Both setTimeOutStopable and the static entry points are tied to game time. The cancellable one always builds a WaitForSeconds, and the static SetTimeOutStopable hands over nothing but the action and the time. The static SetTimeOut forwards to setTimeOut in the same way. WaitForSeconds follows Time.timeScale, so a delay started while the game is frozen does not progress, and slow motion stretches it. CreditsMover closes its page through SetTimeOutStopable with 5f, and LevelFinishStatLine triggers an animation through SetTimeOut. Screens like these are probably where a paused clock matters most.

I add an optional unscaled flag, false by default, to these three methods. The alternative is a separate real-time method for each, but that doubles the names for one difference in the wait object, and the stoppable pair would repeat the same start-and-return body. A trailing optional argument lets every two-argument call compile as it stands and keep its WaitForSeconds. Inside setTimeOutStopable only the choice of wait changes; the routine is still started and returned in the same way, so the caller cancels it through the Utils instance as the comment describes. The static SetTimeOut picks between setTimeOut and setTimeOutUnscaled, since an instance method for the real-time case is there to call.

Take a time of 5f with timeScale at 0. Today SetTimeOutStopable waits until the scale rises again, however long that takes; with unscaled true it runs the action after about five real seconds. At timeScale 0.5 the present wait lasts about ten real seconds, and the unscaled one about five. Without the flag both cases come out as they do now.

The conditional expression needs a cast to object, because the two wait classes do not convert to one another. A play mode test should pin down that the unscaled forms fire at timeScale 0, that the default forms do not, and that stopping the returned routine before a real-time wait ends keeps the action from running. That last case deserves its own check, because WaitForSecondsRealtime is a custom yield instruction rather than an engine-side wait.

@@ -69,11 +69,13 @@
 
         /// <summary>
         /// Returns the running routine; it belongs to the Utils instance, so
-        /// Utils.Instance.StopCoroutine(routine) cancels it.
-        /// </summary>
-        public IEnumerator setTimeOutStopable(Action action, float time)
-        {
-            IEnumerator routine = TimeOut(action, new WaitForSeconds(time));
+        /// Utils.Instance.StopCoroutine(routine) cancels it. With unscaled set it counts real time,
+        /// so it also runs while timeScale is 0.
+        /// </summary>
+        public IEnumerator setTimeOutStopable(Action action, float time, bool unscaled = false)
+        {
+            object wait = unscaled ? (object)new WaitForSecondsRealtime(time) : new WaitForSeconds(time);
+            IEnumerator routine = TimeOut(action, wait);
             StartCoroutine(routine);
             return routine;
         }
@@ -84,14 +86,20 @@
             action?.Invoke();
         }
 
-        public static void SetTimeOut(Action action, float time)
-        {
-            Instance.setTimeOut(action, time);
-        }
-
-        public static IEnumerator SetTimeOutStopable(Action action, float time)
-        {
-            return Instance.setTimeOutStopable(action, time);
+        /// <summary>
+        /// Runs the action after the given game time, or real time when unscaled is set.
+        /// </summary>
+        public static void SetTimeOut(Action action, float time, bool unscaled = false)
+        {
+            if (unscaled)
+                Instance.setTimeOutUnscaled(action, time);
+            else
+                Instance.setTimeOut(action, time);
+        }
+
+        public static IEnumerator SetTimeOutStopable(Action action, float time, bool unscaled = false)
+        {
+            return Instance.setTimeOutStopable(action, time, unscaled);
         }
 
         /// <summary>
